The turbine and compressor map searches carry the same piece of work many times over: finding the segment of a speed line that holds a point, guarding a zero-width step and interpolating the two remaining map values. It is written out once per speed line in every search mode, so a correction to the segment choice or the guard has to be repeated in up to eight places and can easily miss one. I want each kind of reading to exist once and serve every mode, with method signatures and all search results exactly as today.

Both map searches work on two neighbouring speed lines, with index I for the lower and II for the upper, and need the same thing from each. Given a value on one axis, they find the two stored points around it and interpolate the other two columns. Today that is spelled out inline: a loop that stops at the first point exceeding the value, a correction when that point is the first one, a subtraction for the step, a replacement when the step is zero, and the interpolation itself.

It appears twice in the loop of SearchFixedGeometryMap1, and twice in each of the three modes of SearchFixedGeometryMap_TR. That makes eight copies of one idea. Six of them enter by flow, through BX, and the two in mode -2 enter by CX. The copies differ only in the line index, in the names of the index variables (JP and JM for the upper line, IP and IM for the lower) and in which columns they read.

The cost is in maintenance. If someone decides that the 0.005 stand-in for a zero step is wrong, or that the comparison choosing the segment should change, all eight copies must move together. Nothing in the code ties them to each other, and a missed one would show up only as a slightly different map reading in one mode. The variable reuse makes comparison harder still: in mode 0, DELWN2 begins as a flow and is then overwritten with a CX value, so that copy does not even look like its neighbours.

I want one reader per entry axis. ReadLineByFlow takes a line index and a flow and gives back the CX and DX values there. ReadLineByWork takes a line index and a CX value and gives back the flow and the DX value. Each search mode then calls the right one for line II and again for line I, and keeps its own blending across the two lines, which is where the modes really differ.

I considered a single reader that receives the entry column and the two result columns as arrays. It would fold the two methods into one, but it would tie the signature to the exact array types held by classFixedMap, and every call would pass three similar-looking columns whose order is easy to get wrong. Two short methods named after their entry axis read better at the call site. The repetition left between them is a dozen lines or so, which I accept.

I also considered going higher and sharing the whole step, that is, both readings plus the blend with the speed-line weight. The modes do not agree at that level. Mode 0 has no use for the blended flow CB, mode -1 blends only flow and CX, and mode -2 starts from CWP and CH1 instead of flows. A shared step would need extra outputs that several modes ignore, so I stop at the single line.

The arithmetic has to stay identical, not merely equivalent. These readings feed an iteration that compares an error with a tolerance, so a rounding difference could in principle change where a search stops. I therefore keep the expressions in the same form and order, including the odd sign convention where the local CX is minus the fraction of the segment and the interpolation subtracts it times the step. Writing it as a positive fraction would be prettier, but that is a separate decision.

As a worked case, take a line with flows 1.0, 1.2 and 1.5 and CX values 2.0, 2.4 and 2.7, entered at flow 1.35. Today the loop stops at the third point, so JP is 2 and JM is 1. The step is 0.3, the local CX is (1.2 − 1.35)/0.3 = −0.5, and the result is 2.4 + 0.5·0.3 = 2.55. ReadLineByFlow walks the same loop, takes the same step and gives the same 2.55.

The ends matter as well. At flow 0.9 on that line the loop stops on the first point, the index is moved up to 1, the local CX becomes (1.0 − 0.9)/0.2 = 0.5, and the reading extrapolates to 2.0 − 0.5·0.4 = 1.8. Above the last flow no point exceeds the target, so the index stays on the final point and the last segment is extended. Both behaviours carry over into the readers unchanged. I do not clamp there, because that would alter results nobody asks to alter.

A zero step keeps its treatment too. If the last two flows are both 1.2 and the line is entered at exactly 1.2, no stored flow is greater, the final segment is chosen, its step of zero becomes 0.005, and the local CX is 0, so the earlier of the two points is returned. The existing guards are written as a comparison with 0 in some copies and 0.0 in others. For a double these mean the same, so one form is enough.

Mode -1 of SearchFixedGeometryMap_TR needs a little care. Its copies interpolate only the CX column, while ReadLineByFlow also reads DX. I let that mode receive the DX readings and ignore them, since the blend after them uses only the flows and CX. The comment introducing the mode says it only interpolates CX, which stops being accurate, so it has to say that the DX readings are dropped. The one theoretical difference is a map without a DX table, which would now fail in this mode; the other modes and SearchFixedGeometryMap1 already read that table, so I consider this acceptable.

The remaining clean-up follows from the move. The segment indices and the step variables no longer belong in the two search methods, so their declarations shrink, and in mode 0 the upper CX value gets the existing name CEPR2 instead of borrowing DELWN2. The explanations of segment choice, of the zero-step guard and of the need for CX to rise along a line move to the readers. The summary at the top of the file should mention the two readers, because it describes how the searches are put together.

Callers need no change. SearchFixedGeometryMap1 is also used by the compressor degradation code and by the component map operations, and the tests call both searches directly in mode -1. The public signatures therefore stay as they are, and the readers are private so that they do not become another entry point to support.

The tests should pin equality of results rather than structure. I would record B, C, D, PP and ICON for modes 0, -1 and -2 on a small map, with the speed on a line and between two lines and the target inside and beyond the range, and compare before and after. A map with a repeated flow point covers the zero step. A mode -1 call with a distinctive value in D is also worth having, because it would catch the ignored DX reading leaking into the result.

@@ -6,7 +6,8 @@
  * pressure and temperature. SearchFixedGeometryMap1 places the design point on the map by its
  * flow, and SearchFixedGeometryMap_TR places the off-design point by its CX (work) value. Both
  * searches blend two neighbouring speed lines at a shared relative position, and
- * TURBOMATCH.MathFunctions.AFQUIR updates that position while it reports ICON 1.
+ * TURBOMATCH.MathFunctions.AFQUIR updates that position while it reports ICON 1. Every reading
+ * on a single speed line goes through ReadLineByFlow or ReadLineByWork.
  */
 using System;
 
@@ -403,6 +404,44 @@
         }
 
 
+        /// <summary>
+        /// Reads one speed line of the map at flow BLINE and returns the CX and DX values there.
+        /// Outside the stored flows the nearest end segment is extrapolated.
+        /// </summary>
+        private static void ReadLineByFlow(classFixedMap amap, int LINE, double BLINE, out double CLINE, out double DLINE)
+        {
+            int JP = 0, JM;
+            double SBX, CX;
+
+            // JP is the first point whose flow exceeds BLINE, and JM is the point before it. If no
+            // point exceeds it, JP stays at the last point.
+            for (int J = 0; J < amap.nPOINTS; J++)
+            {
+                JP = J;
+                if (BLINE < amap.BX[LINE, J])
+                    break;
+            }
+
+            if (JP <= 0)
+            {
+                JP = 1;
+            }
+
+            JM = JP - 1;
+            SBX = amap.BX[LINE, JP] - amap.BX[LINE, JM];
+            // Two equal flows in a row would divide by zero, so the step is replaced by 0.005.
+            if (SBX == 0.0)
+            {
+                SBX = 0.005;
+            }
+            // CX is minus the fraction of the segment; subtracting CX times the step gives linear
+            // interpolation.
+            CX = (amap.BX[LINE, JM] - BLINE) / SBX;
+            CLINE = amap.CX[LINE, JM] - CX * (amap.CX[LINE, JP] - amap.CX[LINE, JM]);
+            DLINE = amap.DX[LINE, JM] - CX * (amap.DX[LINE, JP] - amap.DX[LINE, JM]);
+        }
+
+
         public static string SearchFixedGeometryMap1(double P, double A, ref double B, ref double C, ref double D, classFixedMap amap, ref int ICON)
         {
             //    ***********************************************************
@@ -415,11 +454,10 @@
 
             string ncodeerror = "";
 
-            int NCN, NPTS, II = 0, I, J = 0, IP = 0, JP = 0, JM;
+            int NCN, NPTS, II = 0, I;
             double[] COEFF = new double[9];
             double DELWN1, DELWN2, WN, R, WNCALC = 0, ERR, DX;
             double CB, CEPR, CEPR1, CEPR2, CE, CE1, CH;
-            double SBX, CX;
 
             // The map holds NCN speed lines (AX), each with NPTS points giving flow BX, value CX
             // and value DX.
@@ -491,54 +529,8 @@
                 // map is compared at equal fractions of each line rather than at equal flows.
                 DELWN2 = WN * (amap.BX[II, NPTS - 1] - amap.BX[II, 0]) + amap.BX[II, 0];
                 DELWN1 = WN * (amap.BX[I, NPTS - 1] - amap.BX[I, 0]) + amap.BX[I, 0];
-                // JP is the first point whose flow exceeds DELWN2, and JM is the point before it.
-                // If no point exceeds it, JP stays at the last point, and the line extrapolates
-                // from the final segment.
-                for (J = 0; J < NPTS; J++)
-                {
-                    JP = J;
-                    if (DELWN2 < amap.BX[II, J])
-                        break;
-                }
-
-                if (JP <= 0)
-                {
-                    JP = 1;
-                }
-
-                JM = JP - 1;
-                for (J = 0; J < NPTS; J++)
-                {
-                    IP = J;
-                    if (DELWN1 < amap.BX[I, J])
-                        break;
-                }
-
-                if (IP <= 0)
-                {
-                    IP = 1;
-                }
-                int IM = IP - 1;
-                SBX = amap.BX[II, JP] - amap.BX[II, JM];
-                // Two equal flows in a row would divide by zero, so the step is replaced by 0.005.
-                if (SBX == 0)
-                {
-                    SBX = 0.005;
-                }
-                // CX is minus the fraction of the segment; subtracting CX times the step gives
-                // linear interpolation of CX and DX at DELWN2.
-                CX = (amap.BX[II, JM] - DELWN2) / SBX;
-                CEPR2 = amap.CX[II, JM] - CX * (amap.CX[II, JP] - amap.CX[II, JM]);
-                CE1 = amap.DX[II, JM] - CX * (amap.DX[II, JP] - amap.DX[II, JM]);
-
-                SBX = amap.BX[I, IP] - amap.BX[I, IM];
-                if (SBX == 0.0)
-                {
-                    SBX = 0.005;
-                }
-                CX = (amap.BX[I, IM] - DELWN1) / SBX;
-                CEPR = amap.CX[I, IM] - CX * (amap.CX[I, IP] - amap.CX[I, IM]);
-                CE = amap.DX[I, IM] - CX * (amap.DX[I, IP] - amap.DX[I, IM]);
+                ReadLineByFlow(amap, II, DELWN2, out CEPR2, out CE1);
+                ReadLineByFlow(amap, I, DELWN1, out CEPR, out CE);
                 // The blended flow and values use the speed-line weight DX.
                 CB = DELWN1 + DX * (DELWN2 - DELWN1);
 
@@ -580,6 +572,42 @@
             // Reached only when all 1000 passes ask for another step. B keeps its clamped input,
             // and C and D stay at the 0 set at entry.
             return (ncodeerror);
+        }
+
+
+        /// <summary>
+        /// Reads one speed line of the map at CX value CLINE and returns the flow BX and the DX
+        /// value there. Outside the stored CX values the nearest end segment is extrapolated.
+        /// </summary>
+        private static void ReadLineByWork(classFixedMap amap, int LINE, double CLINE, out double BLINE, out double DLINE)
+        {
+            int JP = 0, JM;
+            double SBX, CX;
+
+            // The bracket is the first point whose CX exceeds the target. CX must rise along the
+            // speed line for this to pick the correct segment.
+            for (int J = 0; J < amap.nPOINTS; J++)
+            {
+                JP = J;
+                if (CLINE < amap.CX[LINE, J])
+                    break;
+            }
+
+            if (JP <= 0)
+            {
+                JP = 1;
+            }
+
+            JM = JP - 1;
+            SBX = amap.CX[LINE, JP] - amap.CX[LINE, JM];
+            // A zero CX step is replaced by 0.005 to avoid dividing by zero.
+            if (SBX == 0.0)
+            {
+                SBX = 0.005;
+            }
+            CX = (amap.CX[LINE, JM] - CLINE) / SBX;
+            BLINE = amap.BX[LINE, JM] - CX * (amap.BX[LINE, JP] - amap.BX[LINE, JM]);
+            DLINE = amap.DX[LINE, JM] - CX * (amap.DX[LINE, JP] - amap.DX[LINE, JM]);
         }
 
 
@@ -608,11 +636,10 @@
 
             string ncodeerror = "";
 
-            int NCN, NPTS, II = 0, I, J = 0, IP = 0, JP = 0, JM;
+            int NCN, NPTS, II = 0, I;
             double[] COEFF = new double[9];
             double DELWN1, DELWN2, R, WNCALC = 0, ERR, DX;
             double CB = 0, CEPR, CEPR1, CEPR2, CE, CE1, CH = 0, CWP, CH1;
-            double SBX, CX;
 
             // Speed-line selection and the DX weight work as in SearchFixedGeometryMap1, including
             // the clamp below the first line with ICON=1.
@@ -659,59 +686,18 @@
             {
                 DELWN1 = PP * (amap.BX[I, NPTS - 1] - amap.BX[I, 0]) + amap.BX[I, 0];
                 DELWN2 = PP * (amap.BX[II, NPTS - 1] - amap.BX[II, 0]) + amap.BX[II, 0];
-                for (J = 0; J < NPTS; J++)
-                {
-                    JP = J;
-                    if (DELWN2 < amap.BX[II, J])
-                        break;
-                }
-
-                if (JP <= 0)
-                {
-                    JP = 1;
-                }
-
-                JM = JP - 1;
-                for (J = 0; J < NPTS; J++)
-                {
-                    IP = J;
-                    if (DELWN1 < amap.BX[I, J])
-                        break;
-                }
-
-                if (IP <= 0)
-                {
-                    IP = 1;
-                }
-                int IM = IP - 1;
-                SBX = amap.BX[II, JP] - amap.BX[II, JM];
-                if (SBX == 0)
-                {
-                    SBX = 0.005;
-                }
-                CX = (amap.BX[II, JM] - DELWN2) / SBX;
-                // DELWN2 is reused here to hold the CX value on the upper line, which the blend
-                // below combines with CEPR.
-                DELWN2 = amap.CX[II, JM] - CX * (amap.CX[II, JP] - amap.CX[II, JM]);
-                CE1 = amap.DX[II, JM] - CX * (amap.DX[II, JP] - amap.DX[II, JM]);
-                SBX = amap.BX[I, IP] - amap.BX[I, IM];
-                if (SBX == 0.0)
-                {
-                    SBX = 0.005;
-                }
-                CX = (amap.BX[I, IM] - DELWN1) / SBX;
-                CEPR = amap.CX[I, IM] - CX * (amap.CX[I, IP] - amap.CX[I, IM]);
-                CE = amap.DX[I, IM] - CX * (amap.DX[I, IP] - amap.DX[I, IM]);
-
-                CEPR1 = CEPR + DX * (DELWN2 - CEPR);
+                ReadLineByFlow(amap, II, DELWN2, out CEPR2, out CE1);
+                ReadLineByFlow(amap, I, DELWN1, out CEPR, out CE);
+
+                CEPR1 = CEPR + DX * (CEPR2 - CEPR);
                 CH = CE + DX * (CE1 - CE);
 
                 C = CEPR1;
                 D = CH;
 
             }
-            // Mode -1 matches flow B as SearchFixedGeometryMap1 does, but it only interpolates CX
-            // and does not flag the clamp in ICON.
+            // Mode -1 matches flow B as SearchFixedGeometryMap1 does, but it only reports CX,
+            // dropping the DX readings, and does not flag the clamp in ICON.
             if (P == -1.0)
             {
                 DELWN1 = amap.BX[I, 0] + DX * (amap.BX[II, 0] - amap.BX[I, 0]);
@@ -733,46 +719,8 @@
                 {
                     DELWN2 = PP * (amap.BX[II, NPTS - 1] - amap.BX[II, 0]) + amap.BX[II, 0];
                     DELWN1 = PP * (amap.BX[I, NPTS - 1] - amap.BX[I, 0]) + amap.BX[I, 0];
-                    for (J = 0; J < NPTS; J++)
-                    {
-                        JP = J;
-                        if (DELWN2 < amap.BX[II, J])
-                            break;
-                    }
-
-                    if (JP <= 0)
-                    {
-                        JP = 1;
-                    }
-
-                    JM = JP - 1;
-                    for (J = 0; J < NPTS; J++)
-                    {
-                        IP = J;
-                        if (DELWN1 < amap.BX[I, J])
-                            break;
-                    }
-
-                    if (IP <= 0)
-                    {
-                        IP = 1;
-                    }
-                    int IM = IP - 1;
-                    SBX = amap.BX[II, JP] - amap.BX[II, JM];
-                    if (SBX == 0)
-                    {
-                        SBX = 0.005;
-                    }
-                    CX = (amap.BX[II, JM] - DELWN2) / SBX;
-                    CEPR2 = amap.CX[II, JM] - CX * (amap.CX[II, JP] - amap.CX[II, JM]);
-
-                    SBX = amap.BX[I, IP] - amap.BX[I, IM];
-                    if (SBX == 0.0)
-                    {
-                        SBX = 0.005;
-                    }
-                    CX = (amap.BX[I, IM] - DELWN1) / SBX;
-                    CEPR = amap.CX[I, IM] - CX * (amap.CX[I, IP] - amap.CX[I, IM]);
+                    ReadLineByFlow(amap, II, DELWN2, out CEPR2, out CE1);
+                    ReadLineByFlow(amap, I, DELWN1, out CEPR, out CE);
                     CB = DELWN1 + DX * (DELWN2 - DELWN1);
 
                     CEPR1 = CEPR + DX * (CEPR2 - CEPR);
@@ -828,52 +776,9 @@
                     // upper speed lines.
                     CWP = amap.CX[I, 0] + PP * (amap.CX[I, NPTS - 1] - amap.CX[I, 0]);
                     CH1 = amap.CX[II, 0] + PP * (amap.CX[II, NPTS - 1] - amap.CX[II, 0]);
-                    // The bracket is the first point whose CX exceeds the target. CX must rise
-                    // along each speed line for this to pick the correct segment.
-                    for (J = 0; J < NPTS; J++)
-                    {
-                        JP = J;
-                        if (CH1 < amap.CX[II, J])
-                            break;
-                    }
-
-                    if (JP <= 0)
-                    {
-                         JP = 1;
-                    }
-
-                    JM = JP - 1;
-                    for (J = 0; J < NPTS; J++)
-                    {
-                        IP = J;
-                        if (CWP < amap.CX[I, J])
-                            break;
-                    }
-
-                    if (IP <= 0)
-                    {
-                        IP = 1;
-                    }
-                    int IM = IP - 1;
-                    // Interpolates flow BX and value DX against CX. A zero CX step is replaced by
-                    // 0.005 to avoid dividing by zero.
-                    SBX = amap.CX[II, JP] - amap.CX[II, JM];
-                    if (SBX == 0)
-                    {
-                        SBX = 0.005;
-                    }
-                    CX = (amap.CX[II, JM] - CH1) / SBX;
-                    DELWN2 = amap.BX[II, JM] - CX * (amap.BX[II, JP] - amap.BX[II, JM]);
-                    CE1 = amap.DX[II, JM] - CX * (amap.DX[II, JP] - amap.DX[II, JM]);
-
-                    SBX = amap.CX[I, IP] - amap.CX[I, IM];
-                    if (SBX == 0.0)
-                    {
-                        SBX = 0.005;
-                    }
-                    CX = (amap.CX[I, IM] - CWP) / SBX;
-                    DELWN1 = amap.BX[I, IM] - CX * (amap.BX[I, IP] - amap.BX[I, IM]);
-                    CE = amap.DX[I, IM] - CX * (amap.DX[I, IP] - amap.DX[I, IM]);
+                    // Interpolates flow BX and value DX against CX on each line.
+                    ReadLineByWork(amap, II, CH1, out DELWN2, out CE1);
+                    ReadLineByWork(amap, I, CWP, out DELWN1, out CE);
                     CB = DELWN1 + DX * (DELWN2 - DELWN1);
 
                     // Blends the two CX values with the speed-line weight. The error below
